Saving changes to an existing SpecTestItemVariant currently sends whatever CreatedBy and CreatedOn the caller's object happens to hold. A caller that fills in only the key and the fields it wants to change therefore hands over blank creation details for a row that already has real ones, and the audit trail can be lost. An existing variant should keep its recorded creator and creation time whenever it is saved, whether through the single update, the batch update or the mixed batch processing. New variants, and ids that match no stored row, should be handled as they are today.

UpdateSpecTestItemVariant builds a fresh SpecTestItemVariant, translates the service object into it and gives it straight to UpdateOne. The comment there is candid about the consequence: every field, including the audit fields, is copied from the service object, so the caller must supply a fully populated object. UpdateManySpecTestItemVariant does the same for a list before UpdateMany, and ProcessManySpecTestItemVariantXML does it before a call that may insert, update or delete each item. In none of the three does anything consult the stored row before the save.

That is a poor contract for CreatedBy and CreatedOn in particular. Target or Flags are things a caller means to change, and a blank there can be deliberate. Who created a row and when is a fact about the past, and an update has no business altering it. Sparse objects are also a normal way to use this service: I know of a test that inserts a variant with only SpecID and SpecTestItemCheckRuleID set. The data layer probably writes the creation columns it is given; I should confirm that in the update procedures, but the service should not be offering wrong values either way.

Take a stored row with id 12, created by user 7 on 2 May 2014. A caller sends an object with SpecTestItemVariantID 12 and a new Target, leaving the creation fields untouched. Today the entity that reaches UpdateOne carries the default CreatedBy and CreatedOn. With the change, the stored row is looked up first, and the entity reaches UpdateOne with user 7 and 2 May 2014, while the new Target goes through as sent. A caller that already sends the right values gets the same save as before.

I could stop copying the two fields in the translation step, but that step also serves inserts, where the caller's values may matter, and leaving them out would make every update blank them rather than only the sparse ones. Filling them in only when they look empty is tempting too, yet it would still let a stale or mistaken value overwrite the true one, and it needs a rule for what counts as empty. Taking the stored values whenever there is a stored row is simpler and states the intent exactly. The visible consequence is that an update can no longer be used to rewrite the creator or creation time.

One helper, KeepStoredCreationDetails, covers all three paths. It gathers the distinct non-zero ids, fetches those rows with a single GetMany call, indexes them by id and copies the two fields onto the matching entities. One lookup per batch is better than calling GetOne inside a loop, and the single update just passes a list of one. Indexing by id also means it does not matter in what order GetMany returns rows, or whether it returns fewer than asked for. Convert.ToInt32 gives the int that GetMany expects even if the id property turns out to be nullable.

The mixed batch needs the most care. With ids 12 and 0, only 12 is looked up, and the item with id 0 keeps its own creation values because it has no stored row. If every id is 0, or the list is empty, the helper returns before any query. An id that matches nothing also leaves the entity as the caller built it. One case remains to check: an item meant as new but still carrying the id of an existing row would pick up that row's creation details, so I want to be sure callers clear the id when they copy a variant.

The cost is one extra read per save. Since the creation details are not supposed to change after insert, reading them just before the write opens no meaningful race. The helper runs inside the existing try blocks, so a failed lookup is logged and rethrown like any other failure there, and nothing has been written at that point. The caller's service object is not touched by the update methods; the correction applies only to the entity being saved.

A test should insert a variant, update it through an object holding only its id and a new Target, and check that the reloaded row has the new Target with its original CreatedBy and CreatedOn. The same check belongs on the batch update with two rows, to prove that each gets its own details and not its neighbour's. A mixed batch with one existing and one new item should show the first keeping its history and the second still being inserted with the values it came with.

@@ -233,10 +233,11 @@
         {
             try
             {
-                // Every field, including the audit fields, is copied from the service object, so
-                // the caller must supply a fully populated object.
+                // Every field is copied from the service object, so the caller must supply all the
+                // values to be saved. Only CreatedBy and CreatedOn are taken from the stored row.
                 SpecTestItemVariant objBE = new SpecTestItemVariant();
                 TranslateSpecTestItemVariantServiceObjectToBusinessEntity(SpecTestItemVariant, ref objBE);
+                KeepStoredCreationDetails(new List<SpecTestItemVariant> { objBE });
 
                 new SpecTestItemVariantDataController().UpdateOne(objBE);
 
@@ -266,6 +267,7 @@
                     objBECol.Add(objBE);
                 }
 
+                KeepStoredCreationDetails(objBECol);
                 new SpecTestItemVariantDataController().UpdateMany(objBECol);
             }
             catch (Exception ex)
@@ -378,6 +380,8 @@
                     objBECol.Add(objBE);
                 }
 
+                // New items have no stored row, so they keep the creation details they came with.
+                KeepStoredCreationDetails(objBECol);
                 List<SpecTestItemVariant> eachincobjBE = new SpecTestItemVariantDataController().ProcessManySpecTestItemVariantXML(objBECol);
                 foreach (SpecTestItemVariant objBE in eachincobjBE)
                 {
@@ -394,6 +398,46 @@
                 throw;
             }
             return objSOColl;
+        }
+
+        /// <summary>
+        /// Puts the stored CreatedBy and CreatedOn on the entities that already exist in the database,
+        /// so that saving a row never changes who created it and when
+        /// </summary>
+        /// <param name="objBECol">SpecTestItemVariant entities that are about to be saved</param>
+        private void KeepStoredCreationDetails(List<SpecTestItemVariant> objBECol)
+        {
+            List<int> ids = new List<int>();
+            foreach (SpecTestItemVariant objBE in objBECol)
+            {
+                int id = Convert.ToInt32(objBE.SpecTestItemVariantID);
+                if (id != 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // The rows are matched by id because they may come back in another order, or not at all.
+            Dictionary<int, SpecTestItemVariant> storedByID = new Dictionary<int, SpecTestItemVariant>();
+            foreach (SpecTestItemVariant storedBE in new SpecTestItemVariantDataController().GetMany(ids))
+            {
+                storedByID[Convert.ToInt32(storedBE.SpecTestItemVariantID)] = storedBE;
+            }
+
+            foreach (SpecTestItemVariant objBE in objBECol)
+            {
+                SpecTestItemVariant matchBE;
+                if (storedByID.TryGetValue(Convert.ToInt32(objBE.SpecTestItemVariantID), out matchBE))
+                {
+                    objBE.CreatedBy = matchBE.CreatedBy;
+                    objBE.CreatedOn = matchBE.CreatedOn;
+                }
+            }
         }
 
         /// <summary>
